Sorting the purchase debit memo detail list only works for the column name "field"; any real column name a grid sends, such as "Remarks" or "Id", is silently ignored and rows come back in no defined order. An explicit "asc" suffix is also not understood. Users should be able to sort by remarks and by id, ascending or descending, with the usual sort-expression syntax.

The private comparer takes a sort expression, sets _reverse when the expression ends with " desc" in any case, and strips those five characters to get _sortColumn. Otherwise the whole expression becomes the column name. Compare then switches on the upper-cased column name, and its only case is "FIELD", which compares mRemarks ordinally ignoring case. Every other name leaves result at 0, so all rows compare equal. A data-bound grid passes real column names, so sorting by remarks or id does nothing useful. Because the collection is probably a List-based type whose Sort is not stable, the order of "equal" rows may even be shuffled. The paging overload cuts its page after that sort, so pages become unpredictable too.

Two gaps stand out. The switch knows no real column name, and an expression such as "Remarks ASC" is treated as a column literally named "Remarks ASC". I want to keep "FIELD" working, because existing callers may already pass it, and add "REMARKS" as a second label on the same branch. I also want to add "ID", which compares mId. mId is an int, since Save assigns the int returned by the database to it, so int.CompareTo gives a numeric rather than a textual ordering. For the suffix I add an else-if beside the existing " desc" check. It strips a trailing " asc", four characters, matched with the same ordinal case-insensitive comparison the desc check uses. I considered a general tokenizing parser, but the constructor already handles desc by suffix, and matching that pattern keeps the change small and consistent.

Here are examples with the current and new lines. With "id desc", the current lines produce _sortColumn "id", which matches nothing, so every comparison returns 0 and the rows stay in whatever order the sort leaves them. With the new lines, "ID" matches, and a row with mId 7 sorts ahead of one with mId 3 because the result is negated. With "Remarks ASC", the current lines keep the column as "Remarks ASC", upper-cased to "REMARKS ASC", which matches nothing. With the new lines it becomes "Remarks", upper-cased to "REMARKS", and rows are ordered by mRemarks ascending, ignoring case.

Some edge cases are worth noting. The " desc" branch is checked first, so an expression cannot be stripped twice. A bare "asc" with no leading space is not stripped and stays an unknown column, as before. The fallback "field_name desc" still yields "field_name", which still matches no case, so that path behaves as it does today. Unknown names still compare equal, so no caller gets a new exception. The comment above the switch currently says only FIELD compares anything, so it has to be reworded to cover REMARKS and ID.

A test should sort by "id", "ID DESC", "remarks" and "Remarks asc" and check the resulting order. It should also check that "field" still orders by mRemarks, and that a page taken after an id sort returns consecutive rows of that order.

@@ -145,6 +145,15 @@
 					);
 				
 				}
+				else if (sortExpression.EndsWith(
+				  " asc", StringComparison.OrdinalIgnoreCase))
+				{
+					// Cuts off an explicit trailing " asc", which is four characters; for example,
+					// "remarks asc" becomes "remarks".
+					_sortColumn = sortExpression.Substring(
+						0, sortExpression.Length - 4
+					);
+				}
 				else
 				{
 					_sortColumn = sortExpression;
@@ -156,15 +165,21 @@
 			{
 				int result = 0;
 
-				// Only FIELD, in any case, compares mRemarks, using ordinal comparison that
-				// ignores case. Every other name leaves result at 0, so those rows compare equal.
+				// FIELD and REMARKS, in any case, compare mRemarks using ordinal comparison that
+				// ignores case, and ID compares mId numerically. Every other name leaves result
+				// at 0, so those rows compare equal.
 				switch (_sortColumn.ToUpperInvariant()) 
 				{
 					case "FIELD":
+					case "REMARKS":
 						result = string.Compare(x.mRemarks, 
 							y.mRemarks,
 							StringComparison.OrdinalIgnoreCase);
  						break;
+
+					case "ID":
+						result = x.mId.CompareTo(y.mId);
+						break;
 				}
 
 				// A descending sort negates the result; for example, -2 becomes 2.
